Malformed steps should stop a run cleanly instead of crashing it. Program stops running the remaining steps when a step throws ArgumentException, and it still prints the result. Several malformed steps escape that path because they throw other exceptions:

- a non-numeric frame count or coordinate;
- a "type" step without a ':';
- a click on an object that has no button;
- a named tap when there is no main camera.

Each of these kills the whole run with no printout. A "type" step without a ':' also focuses the field and plays a frame before it fails. Every such mistake should be reported the same way as an unknown step.

Steps come straight from the command line, so mistakes in them are ordinary. The default branch of the switch in Run says Program catches the ArgumentException and stops running the remaining steps. `Find` follows that rule and turns a missing object into an ArgumentException. The other failure paths in Run and its helpers do not follow it.

`frames` calls `int.Parse`, and `Number` calls `float.Parse`. Both throw FormatException, which does not derive from ArgumentException. So "frames=ten", "tilt=left" and "tap=1,abc" each escape Program's catch. The "tap=1,abc" case escapes because the first part of the point parses and `Point` then hands the second part to `Number`.

The `type` step is worse. Its comment admits the value needs a ':' for `edit[1]` to exist, but nothing enforces that. For "type=nameField" the split yields one element. The code then finds the field, sets `isFocused`, calls any `onFocus` hook and plays a frame. Only after that does it read `edit[1]` and throw IndexOutOfRangeException. The game state has already moved, and the field is left focused.

`click` and `type` chain `GetComponent<Button>()` and `GetComponent<InputField>()` straight into member access. Naming an object that exists but is not a button or input field gives a NullReferenceException. `Point` dereferences `Camera.main` for a named target, which has the same weakness when the scene has no main camera.

The fix is to make every one of these cases an ArgumentException with a message naming the bad part. Each should be raised before the step has any effect. I considered catching the other exception types in Program instead. That would also catch genuine bugs inside game scripts during `Frames` and hide them as "bad step". The contract already stated in this file is the better rule: malformed input means ArgumentException, anything else is a real fault.

For numbers, `Number` switches to `float.TryParse` and throws an ArgumentException of its own. It keeps the invariant culture and the style `float.Parse` used by default, which is Float plus AllowThousands. That way every value accepted today still parses to the same float. For example "tilt=0.5" still gives 0.5, and "0,5" still reads as 5 just as it does now. A new `Count` helper does the same for the frame count. It uses `int.TryParse` with the same defaults as `int.Parse`. I deliberately do not reject negative counts: `Frames` with a negative count plays nothing today, and changing that is not part of this fix.

In `type`, the missing ':' is checked immediately after the split, before `Find` and before any focus change. No frame is played for a rejected step. "type=nameField:" still passes, because the split gives an empty text, and it still sets the field to "". The comment above the split changes to describe the check instead of the bare requirement.

For components I keep the checks inline in the two cases rather than adding a generic helper. `click` becomes a small block: it fetches the Button, throws "no Button on <name>" when it is null, then invokes `onClick`. `type` gets the same check for InputField right after it fetches the field.

In `Point`, I resolve the target with `Find` first, so a missing object still reports "no active object named ...". I then read `Camera.main` once and reject a null camera before it is used. The mapping arithmetic is untouched. At 800×600 a target 2.5 units above the camera still lands at (400, 450).

Some examples of before and after:

- "frames=ten" throws FormatException from `int.Parse` today. It will throw ArgumentException "not a frame count: ten", and Program will stop and print.
- "type=nameField" today plays a frame with the field focused, then throws IndexOutOfRangeException. It will throw ArgumentException "type needs Name:text: type=nameField" with no frame played.
- "click=scoreText" on a Text object throws NullReferenceException today. It will throw "no Button on scoreText".
- "frames=3", "click=musicBtn", "focus=0" and "release" behave exactly as before. So do the other valid steps the tests run.

The Run summary gains a remark stating the ArgumentException contract. The default branch's comment is widened to say all malformed steps end as that exception. The comment in `Point` now says `Number` throws its ArgumentException, since the old wording no longer says which exception.

A test should pin down each malformed form: a bad frame count, a bad second coordinate, a `type` step without a colon, and a `click` on a non-button. Each should throw ArgumentException through `Host.Run`. For the `type` case, the test should also check that the field's text and focus are unchanged afterwards.

@@ -45,6 +45,8 @@
     }
 
     /// <summary>Runs one step: frames=N, click=Name, tap=x,y, tap=Name, press=x,y, move=x,y, release, tilt=x, type=Name:text, focus=0|1.</summary>
+    /// <remarks>A malformed step, a bad number, a missing object or component, or a missing main
+    /// camera throws ArgumentException, the one exception Program treats as a bad step.</remarks>
     public static void Run(string step)
     {
         // Splits at the first '=' only, so the value may hold further '=' signs; a bare step such
@@ -55,8 +57,12 @@
         {
             // Returns early, skipping the extra frame the other steps get, so "frames=3" plays
             // exactly three frames.
-            case "frames": Frames(int.Parse(value)); return;
-            case "click": Find(value).GetComponent<Button>().onClick.Invoke(); break;
+            case "frames": Frames(Count(value)); return;
+            case "click":
+                Button button = Find(value).GetComponent<Button>();
+                if (button == null) throw new ArgumentException("no Button on " + value);
+                button.onClick.Invoke();
+                break;
             // The mouse is held for one frame at the point, then released; with the trailing frame
             // a tap spans two frames, the second with the mouse up.
             case "tap":
@@ -72,10 +78,12 @@
             case "release": Input.mouseHeld = false; break;
             case "tilt": Input.acceleration = new Vector3(Number(value), 0f, 0f); break;
             case "type":
-                // Splits at the first ':' so the text may contain colons; the value needs a ':'
-                // for edit[1] to exist.
+                // Splits at the first ':' so the text may contain colons; a value without a ':'
+                // has no text part and is rejected before the field is focused or a frame runs.
                 string[] edit = value.Split(':', 2);
+                if (edit.Length < 2) throw new ArgumentException("type needs Name:text: " + step);
                 InputField field = Find(edit[0]).GetComponent<InputField>();
+                if (field == null) throw new ArgumentException("no InputField on " + edit[0]);
                 // Focus, then the NameChange hook if the field has one, one focused frame, then
                 // the new text, unfocus and onEndEdit with that text.
                 field.isFocused = true;
@@ -87,13 +95,29 @@
                 break;
             // Only "1" sends true; any other value sends false.
             case "focus": Engine.Broadcast("OnApplicationFocus", value == "1"); break;
-            // Program catches this ArgumentException and stops running the remaining steps.
+            // Program catches ArgumentException and stops running the remaining steps; every
+            // malformed step, bad value or missing target is raised as that same exception,
+            // here or in the helpers below.
             default: throw new ArgumentException("unknown step: " + step);
         }
         Frames(1);
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // float.Parse would throw FormatException, which Program does not catch, so a bad number
+    // becomes an ArgumentException like every other malformed step. The style matches the one
+    // float.Parse used, so every value accepted before still gives the same float.
+    static float Number(string s)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) return n;
+        throw new ArgumentException("not a number: " + s);
+    }
+
+    /// <summary>The whole number N of frames=N; anything int.Parse would reject throws ArgumentException.</summary>
+    static int Count(string s)
+    {
+        if (int.TryParse(s, out int n)) return n;
+        throw new ArgumentException("not a frame count: " + s);
+    }
 
     static GameObject Find(string name)
     {
@@ -106,10 +130,14 @@
     {
         string[] xy = value.Split(',');
         // Only the first part is tested; if it parses, the second must parse too, else Number
-        // throws; otherwise the whole value is treated as an object name.
+        // throws its ArgumentException; otherwise the whole value is treated as an object name.
         if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
             return new Vector3(x, Number(xy[1]), 0f);
-        Vector3 p = Find(value).transform.position - Camera.main.transform.position;
+        GameObject target = Find(value);
+        Camera camera = Camera.main;
+        // Without a main camera there is no view to map the named object into.
+        if (camera == null) throw new ArgumentException("no main camera to place " + value);
+        Vector3 p = target.transform.position - camera.transform.position;
         float aspect = (float)Screen.width / Screen.height;
         // Maps camera-relative world units to pixels for a view 10 units high and 10 × aspect
         // wide, centred on the camera: at 800×600, p = (0, 2.5) gives x = 0.5 × 800 = 400, y =
